When a paperdoll sheet is missing or renamed under Resources, the manager's Start fails with a bare IndexOutOfRangeException. The exception names neither the path nor the category. It also stops Start partway, so later textures never load and every sprite count stays 0. A maxNumSheets below 3 in the inspector fails in the same opaque way. Each of these cases should produce a clear message that names the path, category and sheet, or the bad setting. Loading should then go on for everything else, so one missing asset does not quietly break every crew member's paperdoll.

Today Start sizes both grids from maxNumSheets and then loads every sheet with the pattern `Resources.LoadAll<Texture2D>(path)[0]`. If a path holds no Texture2D, LoadAll returns an empty array and indexing it throws IndexOutOfRangeException. The exception text says nothing about which of the eleven paths was empty. Because the texture block runs before the sprite-count block, the throw also skips every numSprites assignment. After one missing texture, the whole count grid stays at 0, and so do the texture cells after the failing line.

The same kind of failure sits in the grid sizing. The existing comment says maxNumSheets must be at least 3 because column 2 is filled. Nothing enforces that, though. maxNumSheets is a public field, so an inspector value of 2 allocates `new Texture2D[7, 2]`, and the first write to `crewMemberTextures[2,2]` throws another unexplained IndexOutOfRangeException.

For a designer, both mistakes look the same in the console: an index error somewhere in Start. The crew paperdolls then come out blank or always pick index 0. The callers probably never notice the root cause. CrewMember picks faces, accessories and hair with `Random.Range(0, numSprites[...])`, and CrewMemberPaperdoll adds 1 to the counts. Both read the grids as if loading had succeeded.

I want each texture load to go through one small private method that takes the row, the column and the path. When LoadAll finds nothing, it logs an error with the path, a readable category name and the sheet index, leaves the cell null and returns. Otherwise it stores the first texture, as the indexing does now. A row-ordered array of category names keeps the message readable, and its order follows the header comment: body, faces, armor, accessory, hair, helmets and hats, shields. I pass `this` as the log context so clicking the message selects the manager.

I could instead keep throwing, with a more descriptive exception. I prefer logging and continuing. A thrown exception in Start still aborts the rest of loading, and the aim is that one bad asset does not also erase the counts for the ten good ones. A null texture cell is already a state the file's header describes for unlisted cells, so consumers probably cope with nulls in the grid. Still, it is worth checking that CrewMemberPaperdoll does not dereference the specific listed cells without a check.

For maxNumSheets, I add a private constant for the minimum column count and check it before allocating. A lower value logs an error naming the configured value and the minimum, then raises maxNumSheets to the minimum, so the grids are wide enough for column 2. This changes the field's value at runtime. The one outside reader I know of sizes a temporary array from it and then immediately replaces that array with crewMemberTextures, so a wider value is harmless there. Values of 3 and above are untouched, including the default 10. Silently clamping would hide the inspector mistake, and throwing would bring back the abort, so the error-and-raise path fits better.

The sprite-count lines need no new logic. LoadAll on a missing path returns an empty array, so `.Length` already yields 0 without throwing. What changes for them is that they now actually run after a missing texture. I extend their comment to say that a path with nothing at it stores 0, which is now a reachable outcome. I also rewrite the stale comment above the grid sizing, which says maxNumSheets "must be" at least 3. Part of the header paragraph needs an update too: it currently says only unlisted cells stay null, and a listed cell can now stay null as well.

Take the Helmets2 folder missing as an example. Under the present lines, Start throws IndexOutOfRangeException at the `[5,1]` assignment. `crewMemberTextures[5,2]` and `[6,0]` stay null, and every entry of numSprites is 0, so every random face, accessory and hair choice is index 0. Under the new lines the console shows "PaperdollManager: no Texture2D found at Resources/Paperdolls/Crew/Helmets2 for helmets and hats sheet 1; the cell stays null." Every other texture loads, and the counts hold real values, with `numSprites[5,1]` at 0.

Second example: maxNumSheets set to 2. Today the grids become 7 by 2, several textures load, and the `[2,2]` write throws. With the change, the log reads "PaperdollManager: maxNumSheets is 2 but at least 3 sheets per category are loaded; using 3.", and the grids are 7 by 3 and every listed cell fills.

A play-mode test could cover three cases. With all resources present, the grids must match today's values exactly. With a bogus path, the matching cell must be null, an error naming that path must be logged, and later cells must still be filled. With maxNumSheets at 1, Start must not throw, the grid's second dimension must be 3 and an error must be logged. The Awake duplicate handling and the cameras stay as they are, since they have nothing to do with loading.

@@ -4,6 +4,8 @@
  * holds the count of Sprite assets found at each loaded path. Awake keeps the first instance
  * across scene loads with DontDestroyOnLoad, and later duplicates destroy only their component.
  * Start fills only the listed cells; all other texture cells stay null and their counts stay 0.
+ * A listed path that holds no texture is logged as an error and its cell also stays null, and a
+ * maxNumSheets below 3 is logged and raised to 3 so that loading can go on.
  * The two cameras are exposed here for other code to read.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 public class PaperdollManager : MonoBehaviour
 {
 	public int maxNumSheets = 10;
+
+	// Start fills sheet column 2, so the grids need at least this many columns.
+	private const int minNumSheets = 3;
+
+	// Category names in row order, used in load error messages.
+	private static readonly string[] categoryNames = { "body", "faces", "armor", "accessory", "hair", "helmets and hats", "shields" };
 
 	public Texture2D[,] crewMemberTextures;
 	public int[,] numSprites;
@@ -47,27 +55,32 @@
 	/// </summary>
 	void Start ()
 	{
-		// Both grids are sized when Start runs, so maxNumSheets must be at least 3 because column
-		// 2 is filled below.
+		// Both grids are sized when Start runs. Column 2 is filled below, so a maxNumSheets below
+		// minNumSheets is reported and raised rather than failing with an index error.
+		if(maxNumSheets < minNumSheets)
+		{
+			Debug.LogError("PaperdollManager: maxNumSheets is " + maxNumSheets + " but at least " + minNumSheets + " sheets per category are loaded; using " + minNumSheets + ".", this);
+			maxNumSheets = minNumSheets;
+		}
 		crewMemberTextures = new Texture2D[7, maxNumSheets];
 		numSprites = new int[7, maxNumSheets];
 
-		// Each texture is the first Texture2D that LoadAll returns for its path; a path holding no
-		// Texture2D makes index 0 out of range.
-		crewMemberTextures[0,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Body")[0];
-		crewMemberTextures[1,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Faces")[0];
-		crewMemberTextures[2,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Armors")[0];
-		crewMemberTextures[2,1] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Armors2")[0];
-		crewMemberTextures[2,2] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Actual_Light Armors")[0];
-		crewMemberTextures[3,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Accessory")[0];
-		crewMemberTextures[4,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Hair")[0];
-		crewMemberTextures[5,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Helmets")[0];
-		crewMemberTextures[5,1] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Helmets2")[0];
-		crewMemberTextures[5,2] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/SpaceHats")[0];
-		crewMemberTextures[6,0] = Resources.LoadAll<Texture2D>("Paperdolls/Crew/Shields")[0];
+		// Each texture is the first Texture2D that LoadAll returns for its path. A path holding no
+		// Texture2D is reported with its category and sheet, and its cell stays null.
+		LoadTexture(0, 0, "Paperdolls/Crew/Body");
+		LoadTexture(1, 0, "Paperdolls/Crew/Faces");
+		LoadTexture(2, 0, "Paperdolls/Crew/Armors");
+		LoadTexture(2, 1, "Paperdolls/Crew/Armors2");
+		LoadTexture(2, 2, "Paperdolls/Crew/Actual_Light Armors");
+		LoadTexture(3, 0, "Paperdolls/Crew/Accessory");
+		LoadTexture(4, 0, "Paperdolls/Crew/Hair");
+		LoadTexture(5, 0, "Paperdolls/Crew/Helmets");
+		LoadTexture(5, 1, "Paperdolls/Crew/Helmets2");
+		LoadTexture(5, 2, "Paperdolls/Crew/SpaceHats");
+		LoadTexture(6, 0, "Paperdolls/Crew/Shields");
 		
 		// Loading the same paths as Sprite gives how many sprites each sheet is sliced into; for
-		// example, a sheet cut into 12 sprites stores 12.
+		// example, a sheet cut into 12 sprites stores 12, and a path with nothing at it stores 0.
 		numSprites[0,0] = 	Resources.LoadAll<Sprite>("Paperdolls/Crew/Body").Length;
 		numSprites[1,0] = 	Resources.LoadAll<Sprite>("Paperdolls/Crew/Faces").Length;
 		numSprites[2,0] = 	Resources.LoadAll<Sprite>("Paperdolls/Crew/Armors").Length	;
@@ -85,6 +98,20 @@
 		
 	}
 
+	/// <summary>
+	/// Stores the first Texture2D found at path in the given cell, or reports the missing sheet.
+	/// </summary>
+	private void LoadTexture(int category, int sheet, string path)
+	{
+		Texture2D[] found = Resources.LoadAll<Texture2D>(path);
+		if(found.Length == 0)
+		{
+			Debug.LogError("PaperdollManager: no Texture2D found at Resources/" + path + " for " + categoryNames[category] + " sheet " + sheet + "; the cell stays null.", this);
+			return;
+		}
+		crewMemberTextures[category, sheet] = found[0];
+	}
+
 	void Update ()
 	{
 	}
